When searching a range of IP addresses for devices, the end has to be typed as a full address. An end of just "50" is not refused: it is read as 0.0.0.50, which has nothing to do with the start. For an IPv4 start, let a bare number from 0 to 255 mean the last part of the end address in the start's network. Full addresses must keep working as they do now.

FindTcpDevicesInRangeAsync runs both strings through IPAddress.TryParse and ends the sequence at once if either fails. That looks like it would reject a shortened end, but it doesn't. The .NET parser accepts a lone number as a whole 32-bit IPv4 address, so "50" passes the check as 0.0.0.50. With a start of 192.168.1.10, the search then gets an end far below its start. Most likely nothing useful is scanned, and the caller is never told that the end was misread.

Writing only the last part of the end address is a common way to give a range, and the start already supplies the rest. I therefore parse the start first and read the end in relation to it. In ParseRangeEnd, if the start has four address bytes and the end is a plain decimal byte, I put that byte in the fourth position of the start's bytes and build the address from them. Anything else goes to IPAddress.TryParse as before. The short form has to be tried first, because the parser would otherwise accept "50" with the wrong meaning and a fallback would never run.

With start 192.168.1.10 and end "50", the present code gets an end of 0.0.0.50, and the new code gets 192.168.1.50. With the same start and end "192.168.1.50", both give 192.168.1.50, since text with dots is not a byte. An end of "abc" still gives an empty sequence. "300" does not fit in a byte, so it keeps its present reading as a whole address, as does any larger number that spells out a full IPv4 address.

I use NumberStyles.None with the invariant culture so that signs and spaces are not taken as a short form; this needs the System.Globalization import. One small difference is that "020" now means 20 in decimal, whereas the address parser reads a leading zero as octal. For an ending that people type as a plain number, decimal is the sensible reading. An IPv6 start has sixteen bytes, so it skips the short form and its end is parsed as today. If the short end is lower than the start's last part, the result is the same address that the full spelling would give, so no separate rule is needed here. How the enumeration treats a reversed range still has to be checked, but that question already exists for full addresses.

The method signature stays the same, so nothing changes for code that resolves IFindDevicesService. The helper is static and keeps no state, which suits a service bound as a singleton. The summary comment has to mention the short form. Tests should check that start 192.168.1.10 with end "12" probes the same addresses as with "192.168.1.12", that "0" and "255" are taken as last parts, that "256" is not, and that an unparseable start or end still gives an empty sequence.

@@ -7,6 +7,7 @@
  * the caller reads as an async stream. A wrapper result of 0 counts as a found device, and any
  * other code adds nothing.
  */
+using System.Globalization;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -153,7 +154,9 @@
 
     /// <summary>
     /// Devices come out in the order their probes succeed, not in address order, because probes run
-    /// at the same time. If either address fails to parse, the sequence is empty.
+    /// at the same time. For an IPv4 start, the end may be given as its last octet alone, so
+    /// "192.168.1.10" to "50" ends at 192.168.1.50. If either address fails to parse, the sequence
+    /// is empty.
     /// </summary>
     public async IAsyncEnumerable<DeviceInfo> FindTcpDevicesInRangeAsync(
         string ipAddressStart,
@@ -162,7 +165,13 @@
     {
         Exception? error = null;
 
-        if (!IPAddress.TryParse(ipAddressStart, out var start) || !IPAddress.TryParse(ipAddressEnd, out var end))
+        if (!IPAddress.TryParse(ipAddressStart, out var start))
+        {
+            yield break;
+        }
+
+        var end = ParseRangeEnd(start, ipAddressEnd);
+        if (end is null)
         {
             yield break;
         }
@@ -229,4 +238,24 @@
         // the caller.
         await producerTask;
     }
+
+    /// <summary>
+    /// Reads the end of a range as a last octet in the start's network or as a full address.
+    /// Returns null when it is neither.
+    /// </summary>
+    private static IPAddress? ParseRangeEnd(IPAddress start, string ipAddressEnd)
+    {
+        var bytes = start.GetAddressBytes();
+
+        // Tried before the full parse, because IPAddress.TryParse accepts a lone number such as
+        // "50" and reads it as 0.0.0.50.
+        if (bytes.Length == 4
+            && byte.TryParse(ipAddressEnd, NumberStyles.None, CultureInfo.InvariantCulture, out var lastOctet))
+        {
+            bytes[3] = lastOctet;
+            return new IPAddress(bytes);
+        }
+
+        return IPAddress.TryParse(ipAddressEnd, out var end) ? end : null;
+    }
 }
